When a coin change pushes the balance below zero, the saved total is silently floored at 0. Likewise, an item can be saved as selected even though it was never bought. Both cases point to a caller bug but leave no trace. The save layer should warn about them so they can be tracked down, without changing what gets stored.

Today `AddCurrentCoin` adds `num` to the stored coins and, when the result is `<= 0`, stores 0. Nothing records that this happened. When the store overspends, for example because a price check and the purchase read different balances, the player just ends up at 0 and no one can see why. `SaveGoodsIsSelect` has the same weakness. It writes the "select" flag for any name it is given, even one whose "buy" flag was never set. That most likely means a selection bug in the store UI or a misspelt item name, since the key is just the name with a prefix.

I want both spots to emit a `Debug.LogWarning` from the existing `UnityEngine` import and keep everything else the same. For the coin path I read the balance once into `previous_coin` so the message can report both the requested change and the balance it exceeded. I also change the condition from `<= 0` to `< 0`. A result of exactly 0 already stores 0, so the stored value is the same either way, but that case is a legitimate spend and should not warn. For selection I check `getGoodsIsBuy` only when `is_var` is true. Deselecting anything is harmless, and the flag is still written as before. I use warnings rather than exceptions, because throwing would change what callers get today.

Examples: with 200 saved, `AddCurrentCoin(-250)` still saves 0, and it now logs "GameSaveManager: coin change -250 exceeds balance 200, total floored at 0". With 120 saved, `AddCurrentCoin(-120)` saves 0 and logs nothing. A sum that overflows `int` to a negative value was already floored to 0 silently, and it now produces the warning as well. The display updates and coin effects after the clamp are untouched.

The doc comment on `AddCurrentCoin` describes the floor, so I extend it to mention the warning. The existing test expectations (200, then 120, then 0) stay valid. A test could additionally expect the warning log for the -500 step and for selecting an unbought item, and expect no warning for an exact-zero spend.

@@ -19,13 +19,16 @@
 
     /// <summary>
     /// Adds num, which is negative when spending, and floors the total at 0. For example, with 200
-    /// saved, AddCurrentCoin(-250) saves 0. Each display present gets the new total. The coin
+    /// saved, AddCurrentCoin(-250) saves 0 and logs a warning that names the change and the
+    /// balance it exceeded. Each display present gets the new total. The coin
     /// effect plays only on gains, and UISceneTalking never plays it.
     /// </summary>
     public void AddCurrentCoin (int num) {
-        int current_coin = getCurrentCoin () + num;
+        int previous_coin = getCurrentCoin ();
+        int current_coin = previous_coin + num;
 
-        if (current_coin <= 0) {
+        if (current_coin < 0) {
+            Debug.LogWarning ("GameSaveManager: coin change " + num + " exceeds balance " + previous_coin + ", total floored at 0");
             current_coin = 0;
         }
 
@@ -105,6 +108,9 @@
 
     public void SaveGoodsIsSelect (string goods_name, bool is_var) {
         if (is_var) {
+            if (!getGoodsIsBuy (goods_name)) {
+                Debug.LogWarning ("GameSaveManager: selecting item \"" + goods_name + "\" that is not marked as bought");
+            }
             PlayerPrefs.SetInt ("select" + goods_name, 1);
         } else {
             PlayerPrefs.SetInt ("select" + goods_name, 0);
